The lip-sync and video branches of loading a saved script each restore every group's hidden flag and live price with the same copied expression, and their comments already read differently. One shared definition is wanted so the two paths cannot drift apart, with behaviour unchanged.

When a saved script is loaded, both branches of LoadScriptContentAsync run a loop over Groups before setting the selection. Each loop sets IsHiddenInScript from script.HiddenProductIds and sets LivePrice from script.ProductPrices. If no price record exists, the loop keeps a non-blank LivePrice or falls back to FormatLivePrice(g.PriceLabel). The two copies match character for character, apart from their comments. The lip-sync loop also calls RenumberLines(g) first. Keeping two copies of a rule about saved prices and hidden products is fragile. Someone who changes how a stored price overrides the catalog will probably fix one branch and miss the other, and a lip-sync script would then show a different price from a video script with the same records.

I plan to pull the two assignments into one private method that takes the group and the script. Both loops will call it. I considered merging the two loops into a single pass after the if/else, but that would change when the values are applied. In the lip-sync branch, SelectedTab and SelectedVideo are assigned straight after the loop. In the video branch, SelectedVideo and the synced-topics notice follow it. Calling the helper from the same loop positions keeps every assignment in its current order relative to the selection changes. The lip-sync loop keeps its RenumberLines call ahead of the helper, as it runs today.

The helper's documentation has to keep the facts that the two inline comments stated. Only product groups can be hidden, so the shared group with a null ProductId always gets false. A saved price record wins over an existing LivePrice, which wins over the catalog label. Nothing outside this file depends on these loops, and callers of EnsureGroup and IsKnownProduct are unaffected.

Take a group with ProductId P, where HiddenProductIds contains P, ProductPrices has no entry for P, LivePrice is "" and PriceLabel is "120k". Today both branches give IsHiddenInScript = true and LivePrice = FormatLivePrice("120k"), and the helper gives the same. If ProductPrices holds a record for P with PriceLabel "99k", both today and after the change LivePrice becomes "99k" whatever the catalog says. A test should load one lip-sync script and one video script with identical price and hidden records and assert that the resulting group values are equal.

@@ -351,14 +351,7 @@
                     foreach (var g in Groups)
                     {
                         RenumberLines(g);
-                        // Only product groups can be hidden; the shared group has no id and is
-                        // always visible.
-                        g.IsHiddenInScript = g.ProductId is Guid hp && (script.HiddenProductIds ?? Array.Empty<Guid>()).Contains(hp);
-                        // A price record saved with the script wins; otherwise an existing
-                        // non-blank LivePrice is kept, otherwise the catalog label is formatted.
-                        g.LivePrice = (script.ProductPrices ?? Array.Empty<RemoteLiveScriptProductPrice>())
-                            .FirstOrDefault(p => g.ProductId is Guid gp && p.ProductId == gp)?.PriceLabel
-                            ?? (string.IsNullOrWhiteSpace(g.LivePrice) ? FormatLivePrice(g.PriceLabel) : g.LivePrice);
+                        ApplySavedGroupState(g, script);
                     }
 
                     SelectedTab = Groups.FirstOrDefault();
@@ -401,13 +394,7 @@
                         EnsureGroup(r.Value.ProductId, r.Value.ProductName).Videos.Add(r.Value.Item);
                     }
                     foreach (var g in Groups)
-                    {
-                        g.IsHiddenInScript = g.ProductId is Guid hp && (script.HiddenProductIds ?? Array.Empty<Guid>()).Contains(hp);
-                        // Nhãn giá đã chốt luôn hiển thị ở khối video; fallback catalog chỉ khi kịch bản chưa có bản ghi giá.
-                        g.LivePrice = (script.ProductPrices ?? Array.Empty<RemoteLiveScriptProductPrice>())
-                            .FirstOrDefault(p => g.ProductId is Guid gp && p.ProductId == gp)?.PriceLabel
-                            ?? (string.IsNullOrWhiteSpace(g.LivePrice) ? FormatLivePrice(g.PriceLabel) : g.LivePrice);
-                    }
+                        ApplySavedGroupState(g, script);
 
                     // Selection starts at the first video of the first group in Groups order,
                     // which puts the shared group's videos first when it exists.
@@ -421,6 +408,20 @@
                 if (missing > 0)
                     Notify.Warning($"Không mở được {missing} video — lưu lại sẽ bỏ các video đó khỏi kịch bản.");
             }
+        }
+
+        /// <summary>
+        /// Applies the script's saved hidden flag and live price to a group. Only product groups can
+        /// be hidden; a saved price record wins, otherwise a non-blank LivePrice is kept, otherwise
+        /// the catalog label is formatted.
+        /// </summary>
+        private void ApplySavedGroupState(AvatarProductGroupVm g, RemoteLiveScript script)
+        {
+            g.IsHiddenInScript = g.ProductId is Guid hp && (script.HiddenProductIds ?? Array.Empty<Guid>()).Contains(hp);
+            // Nhãn giá đã chốt luôn hiển thị; fallback catalog chỉ khi kịch bản chưa có bản ghi giá.
+            g.LivePrice = (script.ProductPrices ?? Array.Empty<RemoteLiveScriptProductPrice>())
+                .FirstOrDefault(p => g.ProductId is Guid gp && p.ProductId == gp)?.PriceLabel
+                ?? (string.IsNullOrWhiteSpace(g.LivePrice) ? FormatLivePrice(g.PriceLabel) : g.LivePrice);
         }
 
         /// <summary>
